Expiry_Seconds on a verification record accepts a negative number without complaint, so a code can carry a lifetime that makes no sense and the mistake only surfaces later, far from its cause. Refuse negative values when they are assigned, with an error that names the property and the offending value. Zero and positive values must keep working.

The setter for Expiry_Seconds copies whatever it receives into _expirySeconds and then calls OnPropertyChanged. Nothing looks at the sign. The comment above it says the caller has to keep Expiry_Seconds and Expiry_Date in agreement by hand, which invites a subtraction done the wrong way round. With a code created at 12:00:00 and an expiry of 12:05:00, subtracting in the wrong order gives -300. Today that is stored as -300 and listeners are told the property changed, as if it were a valid lifetime.

I want the failure at the assignment, because that is where the wrong number is still next to the code that produced it. An ArgumentOutOfRangeException fits: it carries the rejected value, and its message can name Expiry_Seconds, which matters since the parameter name in a setter is only "value". Clamping to zero would hide the mistake and turn it into a different lifetime. Comparing against Expiry_Date is no better, because the two are stored separately and may be set in either order, so a correct caller could fail halfway through.

The check has to come before the field is written, so a refused -300 leaves the earlier value in place and raises no notification. Assigning 300 still stores 300 and notifies. Zero must pass too: it is what an int field holds before anything is set, and a record written out in that state has to be readable again. The top comment says that setters store and then notify, which stops being the whole story for this property, so it needs to mention the exception.

The visible difference is that a negative value now throws, including when it arrives under the "expirySeconds" key, where Json.NET probably wraps the exception in its own serialization error. It still has to be checked that no caller or saved record uses a negative number as a marker for something like no expiry. A test should pin down that -1 throws with -1 as the actual value, that the previous value survives and no change is announced, and that 0 and 300 are stored and announced as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one verification code record: the object and table it belongs to, how it was
  * delivered, its type, the code itself, and its creation, verification and expiry times. Setters
- * store the value and then call the inherited OnPropertyChanged with the property's name. No
+ * store the value and then call the inherited OnPropertyChanged with the property's name;
+ * Expiry_Seconds first refuses a negative value, in which case neither step happens. No
  * attribute here sets null handling, so which null or default members appear in the output follows
  * the serializer settings in use.
  */
@@ -131,12 +132,24 @@
         /// from the other. If they are to agree, the caller sets both: a 300-second expiry on a
         /// code created at 12:00:00 needs Expiry_Date set to 12:05:00 by hand.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored value is left as it was and no change is
+        /// announced. Zero is accepted, as it is the value of a record that never set this.
+        /// </exception>
         [JsonProperty("expirySeconds")]
         public int Expiry_Seconds
         {
             get { return _expirySeconds; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(Expiry_Seconds)} must be zero or greater.");
+                }
+
                 _expirySeconds = value;
                 OnPropertyChanged(nameof(Expiry_Seconds));
             }
